Once the item info panel is open, the only way out is to hold the pointer on the close sprite. The panel does not follow the head afterwards, so a viewer who simply turns away leaves it open behind them, and every VR selection stays blocked until they turn back and find the sprite. Let a scene opt in to having the panel close by itself once the head has stayed turned well away from it for a set time, with both the angle and the time adjustable. Looking at the close sprite must never count as turning away. Existing scenes must behave as they do now.

The header comment sums up the present design: ShowInfo turns the panel to the head's yaw, FadeInUI brings it in, and FadeOutUI runs once the close sprite has been filled by the pointer. That is the only trigger for closing that the class describes. The static m_BlockAllVRSelections stays true from ShowInfo to the end of the fade-out, and it blocks every instance, not just this one.

The need follows from those two facts together. The panel takes its yaw when it opens, and nothing in the description has it turn again while it is up. A viewer who turns round is left with no panel in front of them and no selection that works. I know that both DisplayItemInfoOnLook and MoveCameraToTowerScript test the static flag, so looking at another item and moving to a tower are both probably dead until the viewer finds the close sprite again.

A plain timeout from the moment of opening is the simplest cure, but it is the wrong one here. The panel carries a description, and a slow reader would have it taken away while still looking straight at it. The head's yaw relative to the panel's yaw tells a reader apart from someone who has left. The class already holds both transforms, m_GoogleCardboardHeadTransform and m_MyRootTransform, so no new reference has to be wired up in any scene.

I compare the two localEulerAngles.y values, on the understanding that the panel is aligned through the same local values when it opens. That keeps the difference at about zero for a viewer who has not moved, whatever the parents' rotations are. Plain subtraction fails at the wrap, so I use Mathf.DeltaAngle. With the root at 350 and the head at 20, subtraction gives 330 degrees, while DeltaAngle gives 30. Against a limit of 60 that viewer is still facing the panel, which is right.

Take a delay of 3 seconds, the root at 350 and the head turned to 80. Under the present lines the end of Update only drains m_PointerOverTime and sets the sprite's fill, so the panel stays open for as long as the head stays there. Under the new lines the difference is 90 degrees, which is over 60, so m_LookAwayTime grows by each frame's deltaTime, and FadeOutUI starts on the first frame where it reaches 3. If the head comes back to 20 after 2 seconds, the timer returns to 0 and a later turn has to last the full 3 seconds again.

The delay defaults to 0, which means off. Scenes that have no saved value for the field pick up that initializer, so they keep closing only through the sprite. The angle defaults to 60 degrees, which is only a reasonable starting point: a wide panel or a close sprite placed far to one side may call for more. To be safe on that second point, m_IsPointerOver also resets the timer, so a viewer who is busy filling the sprite never loses the panel to the other rule.

Timing against the fades needs care. If the look-away rule could fire during the fade-in, FadeInUI and FadeOutUI would both be moving the display copy and setting the alpha. I therefore count only once the panel has settled, using a flag that FadeInUI sets after it has snapped the final position, scale and alpha. The check sits at the end of Update and is skipped when m_FadingOutUI is true, because the pointer may have started the fade-out a moment earlier in the same frame.

Where that flag is cleared matters too. Clearing it at the start of FadeOutUI looks natural, but the pointer path does not wait for the fade-in. A fade-out begun early could clear the flag, and the still running FadeInUI would then set it again, leaving a hidden panel marked as shown. With the option on, that panel could later start a second fade-out. Both fades last m_FadeInDuration and the fade-out begins later, so clearing the flag at the end, next to m_FadingOutUI, comes after the fade-in has finished.

Reusing FadeOutUI means an automatic close ends exactly as a manual one does: the pointer state is reset through PointerOver_Ended and the static block is lifted. One limit remains in the yaw reading. Tilting the head past straight up or down can flip the Euler yaw by about 180 degrees. A brief flip is absorbed by the delay, since the timer resets as soon as the yaw reads normally again, so I accept that and advise against very small delays.

A test should pin down that a delay of 0 never closes the panel however far the head turns, and that a turn past the angle closes it only after the full delay. It should also cover the 350 and 20 case across the wrap, the reset on turning back, the reset while the pointer is on the sprite, and a pointer close begun during the fade-in, after which the hidden panel must not start another fade-out.

@@ -2,7 +2,8 @@
  * A look-driven item info panel. ShowInfo fills the labels, hides the listed 3D objects, turns the
  * panel to the head's yaw and starts FadeInUI. FadeInUI fades the panel in while moving a display
  * copy of the item from the looked-at object's spot to its own. While the pointer stays on the
- * close sprite, Update fills that sprite, and once it is full FadeOutUI reverses the motion, swaps
+ * close sprite, Update fills that sprite. Once it is full, or once the head has stayed turned away
+ * for m_LookAwayCloseDelay seconds (if that is set), FadeOutUI reverses the motion, swaps
  * the original object back and hides the UI. The static m_BlockAllVRSelections stays true from
  * ShowInfo until the end of the fade-out.
  */
@@ -27,6 +28,22 @@
     public float m_FadeInDuration = 1.0f;
 
     /// <summary>
+    /// Seconds the head must stay turned away before the panel closes by itself. At 0 or less the
+    /// panel only closes through the close sprite.
+    /// </summary>
+    public float m_LookAwayCloseDelay = 0.0f;
+
+    /// <summary>
+    /// Yaw difference in degrees between head and panel above which the head counts as turned away.
+    /// </summary>
+    public float m_LookAwayAngle = 60.0f;
+
+    private float m_LookAwayTime = 0.0f;
+
+    // True from the end of the fade-in until the end of the fade-out.
+    private bool m_IsFullyShown = false;
+
+    /// <summary>
     /// Static, so one open display blocks selections for every instance until its fade-out
     /// finishes.
     /// </summary>
@@ -71,6 +88,38 @@
             float _Amount = Mathf.Clamp01(m_PointerOverTime / m_CloseLookDuration);
             m_CloseSprite.fillAmount = _Amount;
         }
+
+        // The pointer may have started the fade-out just above.
+        if (!m_FadingOutUI)
+            UpdateLookAwayClose();
+    }
+
+    /// <summary>
+    /// Closes the panel once the head has been turned away for m_LookAwayCloseDelay seconds without
+    /// a break. Turning back or looking at the close sprite restarts the count.
+    /// </summary>
+    private void UpdateLookAwayClose()
+    {
+        if (m_LookAwayCloseDelay <= 0.0f ||
+            !m_IsFullyShown ||
+            m_IsPointerOver ||
+            !IsHeadTurnedAway())
+        {
+            m_LookAwayTime = 0.0f;
+            return;
+        }
+
+        m_LookAwayTime += Time.deltaTime;
+        if (m_LookAwayTime >= m_LookAwayCloseDelay)
+            StartCoroutine(FadeOutUI());
+    }
+
+    private bool IsHeadTurnedAway()
+    {
+        // DeltaAngle handles the wrap at 360. Example: panel at 350 and head at 20 are 30 apart.
+        float _PanelYaw = m_MyRootTransform.localEulerAngles.y;
+        float _HeadYaw = m_GoogleCardboardHeadTransform.localEulerAngles.y;
+        return Mathf.Abs(Mathf.DeltaAngle(_PanelYaw, _HeadYaw)) > m_LookAwayAngle;
     }
 
     public void SetTextInfo(string a_Name, string a_Description)
@@ -164,6 +213,8 @@
         m_DisplayItemInfo.m_3DObjectToEnable.transform.position = _EndPosition;
         m_DisplayItemInfo.m_3DObjectToEnable.transform.localScale = _EndScale;
         m_PanelRoot.alpha = 1;
+
+        m_IsFullyShown = true;
     }
 
     /// <summary>
@@ -215,6 +266,9 @@
         // again from at most full.
         PointerOver_Ended();
 
+        // Cleared here and not at the start, because a fade-in that is still running when the
+        // fade-out begins sets it on its way out.
+        m_IsFullyShown = false;
         m_FadingOutUI = false;
         m_BlockAllVRSelections = false;
     }
